Leashes saved under an old prefab name are only rescued when the game asks for them by name, such as out of a saved inventory. When the game asks by prefab hash instead, nothing maps the old name to today's tier. This happens for a leash lying on the ground in the world, and for any other lookup by hash, so those leashes fail to load. Old leashes should come back as their current tier whether the game asks by name or by hash, so that nobody loses a leash they dropped before the rename.

The last patch in the file is a postfix on `ObjectDB.GetItemPrefab` for the `string` overload. When the normal lookup returns null and the name is a key in `Plugin.RetiredPrefabs`, it asks the same `ObjectDB` again with the current name and hands that prefab back. This covers every place that resolves an item by its prefab name. A saved inventory restoring its items is probably the most important one.

The Harmony attribute pins that patch to `typeof(string)`. `ObjectDB` also has an `int` overload of `GetItemPrefab`, and `ZNetScene` resolves networked objects through `GetPrefab(int)`. An item that was dropped and saved in the world is stored as a ZDO carrying the hash of its prefab name, not the name itself. When the world loads, the scene looks that hash up. For a retired leash the lookup finds nothing, because no prefab of that name is registered any more. Today the retired mapping never gets a chance to help there. The leash simply does not appear, and the old ZDO stays behind unused. So the promise in the summary comment, that saved leashes with old prefab names load as their current tier, holds only for name lookups.

I want the same fallback on the two hash lookups. One postfix goes on `ObjectDB.GetItemPrefab(int)` and one on `ZNetScene.GetPrefab(int)`. Each does the same as the existing patch: if the original found nothing and the hash belongs to a retired name, it resolves the current name on the same instance through the `string` overload and returns that. `ZNetScene` is the one that actually brings world items back. The `ObjectDB` hash overload is there so both item lookups behave alike and no caller that works by hash falls through.

`Plugin.RetiredPrefabs` is keyed by name, so something has to turn a name into the hash the game uses. That is `GetStableHashCode` on the string, the same hash the game stores for prefab names. A small helper in this file walks the retired pairs and compares each key's stable hash with the requested one. I do not build a reverse dictionary once and keep it. The mapping lives in `Plugin` and may well be filled or changed after the patches are applied, and a stored copy could quietly go stale. The walk only runs when the original lookup has already returned null. That is rare, and the map holds only a handful of old names, so the cost does not matter.

I call back into the `string` overloads on purpose. For `ObjectDB` that means the existing retired patch runs too. If a current name were itself retired, the chain would still resolve, and a name that is found on the first try never touches the mapping again. For `ZNetScene` I only patch the `int` overload. Name lookups on the scene are not where saved leashes come from, and the existing patch already covers items by name.

Here is an example. Say the retired map holds one old name, call it A, pointing to a current tier B, and a leash of type A lies on the ground in a saved world. At load the scene asks `GetPrefab` for A's stable hash. Today the result is null and the leash is missing. With the new postfix, the helper finds A, whose hash matches, and the scene returns the prefab for B, so a B leash appears where the old one lay. A second case: a hash that belongs to neither a registered prefab nor a retired name still comes back null, exactly as before. Any hash that already resolves keeps its original result, because both postfixes check `__result == null` first.

There are a few edge cases. The ZDO keeps its old prefab hash after the object is created. That is harmless, since every later load maps it again in the same way. If `GetPrefab(B)` on the scene is itself null, for instance when the current tier failed to register, the result stays null and the behaviour is no worse than today. Harmony binds postfix parameters by name, so the new postfixes use `hash`, the parameter name of both `int` overloads, as the existing patch uses `name`.

Besides the two new patch classes and the helper, the summary of the existing retired patch should say that it handles lookups by name, while the new summaries cover lookups by hash. The `Interact`, `TeleportTo` and `Piece.Awake` patches stay as they are.

A test should pin down three things. A retired name's stable hash, passed to either hash lookup, yields the prefab of the current tier. An unknown hash still yields null. A hash that already resolves is never redirected. It should also cover the name path, to make sure the old `string` behaviour is unchanged.

@@ -69,7 +69,7 @@
         }
     }
 
-    /// <summary>Gespeicherte Leinen alter Prefab-Namen laden als ihre heutige Stufe.</summary>
+    /// <summary>Gespeicherte Leinen alter Prefab-Namen laden als ihre heutige Stufe (Abfrage über den Namen).</summary>
     [HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.GetItemPrefab), typeof(string))]
     internal static class LeashRetiredPatch
     {
@@ -81,4 +81,49 @@
             }
         }
     }
+
+    /// <summary>Dasselbe für Abfragen über den Hash des Prefab-Namens.</summary>
+    [HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.GetItemPrefab), typeof(int))]
+    internal static class LeashRetiredHashPatch
+    {
+        private static void Postfix(ObjectDB __instance, int hash, ref GameObject __result)
+        {
+            if (__result == null && RetiredHashes.TryGet(hash, out var current))
+            {
+                __result = __instance.GetItemPrefab(current);
+            }
+        }
+    }
+
+    /// <summary>Leinen alter Prefab-Namen, die in der Welt liegen, erscheinen als ihre heutige Stufe.</summary>
+    [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.GetPrefab), typeof(int))]
+    internal static class LeashRetiredScenePatch
+    {
+        private static void Postfix(ZNetScene __instance, int hash, ref GameObject __result)
+        {
+            if (__result == null && RetiredHashes.TryGet(hash, out var current))
+            {
+                __result = __instance.GetPrefab(current);
+            }
+        }
+    }
+
+    /// <summary>Findet zum Hash eines alten Prefab-Namens den heutigen Namen.</summary>
+    internal static class RetiredHashes
+    {
+        internal static bool TryGet(int hash, out string current)
+        {
+            foreach (var pair in Plugin.RetiredPrefabs)
+            {
+                if (pair.Key.GetStableHashCode() == hash)
+                {
+                    current = pair.Value;
+                    return true;
+                }
+            }
+
+            current = null;
+            return false;
+        }
+    }
 }
